When a geocoding lookup fails, callers of the provider cannot tell why without parsing the message text. An address that does not exist, an exhausted quota, a denied key, a dropped connection and a garbled reply all surface as the same plain exception, and the underlying error is thrown away. Callers should be able to read the cause of the failure in code, along with the status the service returned, and still reach the original error. Existing handlers for ApplicationException and the current message texts must keep working, and successful lookups must not change.

The catch block in Geocode takes every failure that happens while the request is sent, the reply is parsed or the result is stored, and turns it into a new ApplicationException. The message gives the address and the text of the caught exception. Nothing else survives: the caught exception is not passed on, which the comment there openly admits. So a caller gets one type and one string, whatever went wrong.

That matters because the causes call for different responses. If the address has no match, the person who typed it should correct it. If the quota is used up, the same address may well work later. If the request is denied, somebody has to look at the site's setup. The parser already knows which of these it has, since it branches on the status, but it expresses that knowledge only as English sentences.

Take the address "1 Main St" and a reply whose status is ZERO_RESULTS. Today ParseGeocode throws an ApplicationException saying "No location found for provided address.", and Geocode rethrows "There was a problem getting the geolocation for address '1 Main St'. No location found for provided address." with a null InnerException. With OVER_QUERY_LIMIT the only difference is that the tail becomes "Exceeded Google Geolocation API limits." A caller that wants to treat the two differently has to match on those sentences.

I want the failure to carry its cause as data. A GeocodeFailureException with a Reason and a Status does this. For the ZERO_RESULTS reply the caller now gets exactly the same message, with Reason equal to AddressNotFound, Status equal to "ZERO_RESULTS", and the parser's exception as InnerException. For OVER_QUERY_LIMIT the Reason is QuotaExceeded. Nobody has to read prose to make the decision.

Deriving the new type from ApplicationException is what keeps this compatible. Any handler that catches ApplicationException, or Exception, still catches it, and the message is built from the same pieces in the same order. What does change is the exact runtime type and the InnerException, which is no longer null. Code that compares the exact type would notice, and an assertion that demands precisely ApplicationException is the likeliest place for that, so it is worth a check.

One alternative is a separate exception class per cause. That lets callers write a catch clause for each, but it means seven or eight nearly empty types, and the rethrow with the address would have to rebuild the right one each time. Another is to return null when nothing is found. That changes what Geocode promises, and a caller that goes straight to Latitude would break. One type with an enum is the smaller and safer step.

Not every failure comes from a status. MakeRequest can throw before there is any reply, and the parser can trip over a reply that is not the expected JSON. Those exceptions carry no reason of their own, so I keep a local failureReason that moves forward with the steps: RequestFailed while the request runs, UnreadableReply while the reply is parsed, and Unexpected once coordinates are in hand. The catch block uses it only when the caught exception is not already a GeocodeFailureException.

The Unexpected stage exists because the cache write sits inside the same try block. If storing the result throws today, the lookup fails even though the coordinates are known. I leave that outcome alone, since changing it is a separate decision, but labelling it as an unreadable reply would be wrong. Making Unexpected the first enum member also means that a default value claims nothing specific about the address or the service.

A reply with status "OK" but an empty results array is an interesting edge. The parser indexes the first result without checking, so that probably raises an index error, which today is wrapped with its raw text. Under the new code it is wrapped with the same text and gets UnreadableReply, with a null Status. I think that is honest: the service claims success but sends something the parser cannot use, which is not the same as saying the address has no match.

Statuses the parser does not know fall through to "Unknown error occurred.", and here the present code loses the most, because the actual status appears nowhere. A reply with UNKNOWN_ERROR gives only that generic sentence. I keep the sentence but set Reason to UnknownStatus and copy the received value into Status, so the caller sees "UNKNOWN_ERROR". The field is dynamic, so I cast it to object before Convert.ToString; that fixes the overload at compile time and copes with a null value by yielding an empty string.

The four known branches pass their status as a literal, since each has just compared against it. I leave the chain of if statements as it is. A lookup table from status to message and reason would be more compact, but it would move the messages away from the comparisons they belong to, and the gain over five branches is slight.

Both the enum and the exception live beside the provider, in the same namespace. A caller that only knows the provider through IGeocoderProvider probably needs a reference to this namespace to read the reason, and one that does not want that can go on catching ApplicationException. Names without a vendor in them leave room for moving the types closer to the interface if another provider ever wants to report failures the same way. Jalnotec.Tests builds the provider directly with four constructor arguments, and nothing here touches that signature.

The guarantee starts at the request. Reading settings and building the URL happen before the try block, so a failure there still escapes as whatever it is. I do not pull that work inside, because it would alter the type and text of errors that currently come through untouched. The doc comment on Geocode therefore speaks of failures once the request starts, and the comment in the catch block, which says that the inner exception is dropped, has to be rewritten because it stops being true.

Tests should pin down the mapping through a reply for each known status: the reason, the status string and the unchanged full message. Beyond that I want a case with an unrecognised status, one with malformed JSON giving UnreadableReply, and one where the request itself fails giving RequestFailed with the original exception attached. A check that the thrown object is assignable to ApplicationException protects existing handlers. Since RestClient is created inside Geocode, these cases probably need a local endpoint configured through the settings.

@@ -4,7 +4,9 @@
  * builds the request URL through BuildGeocodeUrl, appends the site's API key if one is set, posts
  * the request and hands the JSON reply to ParseGeocode. The endpoint URL and the key are both read
  * from settings for the website resolved from the current HTTP request, so on a cache miss that
- * website lookup runs twice.
+ * website lookup runs twice. Once the request starts, any failure ends in a
+ * GeocodeFailureException, whose Reason tells an address without a match from a quota, setup or
+ * connection problem.
  */
 using Jalnotec.Account.SystemSettings;
 using Jalnotec.Common.HttpUtilities;
@@ -39,6 +41,12 @@
             this.HttpContextAccessor = httpContextAccessor;
         }
 
+        /// <summary>
+        /// Returns the coordinates of the address, from the cache when it holds them.
+        /// </summary>
+        /// <exception cref="GeocodeFailureException">
+        /// The request failed, its reply gave no coordinates, or the result could not be stored.
+        /// </exception>
         public LocationDto Geocode(string address)
         {
             // The key is the raw address with no website part, so all sites share cached results,
@@ -78,10 +86,18 @@
                 Headers = "X-HTTP-Method-Override: GET"
             };
 
+            // Moves on with each step below, so a failure that carries no reason of its own is
+            // still classified by where it happened.
+            var failureReason = GeocodeFailureReason.RequestFailed;
+
             try
             {
                 var result = client.MakeRequest();
+
+                failureReason = GeocodeFailureReason.UnreadableReply;
                 cachedLocation = ParseGeocode(result);
+
+                failureReason = GeocodeFailureReason.Unexpected;
 
                 // Only a parsed "OK" reply gets this far, because ParseGeocode throws for every
                 // other status, so failed lookups are never cached and are tried again on the next
@@ -90,9 +106,15 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including ParseGeocode's status errors, is rethrown with the
-                // address added; only the original message is kept, not the inner exception.
-                throw new ApplicationException("There was a problem getting the geolocation for address '" + address + "'. " + ex.Message);
+                // Any failure is rethrown with the address added and the original exception
+                // attached. ParseGeocode's status errors keep their own reason and status; all
+                // others take the reason of the step that was under way.
+                var statusFailure = ex as GeocodeFailureException;
+                throw new GeocodeFailureException(
+                    "There was a problem getting the geolocation for address '" + address + "'. " + ex.Message,
+                    statusFailure?.Reason ?? failureReason,
+                    statusFailure?.Status,
+                    ex);
             }
 
             return cachedLocation;
@@ -100,7 +122,8 @@
 
         /// <summary>
         /// Reads the dynamic "status" field and returns coordinates for "OK"; each known error
-        /// status gets its own message, and any other status gets a generic one.
+        /// status gets its own message and reason, and any other status gets a generic message
+        /// with the received status attached.
         /// </summary>
         private static LocationDto ParseGeocode(string json)
         {
@@ -119,25 +142,26 @@
 
             if (geocoding.status == "ZERO_RESULTS")
             {
-                throw new ApplicationException("No location found for provided address.");
+                throw new GeocodeFailureException("No location found for provided address.", GeocodeFailureReason.AddressNotFound, "ZERO_RESULTS");
             }
 
             if (geocoding.status == "OVER_QUERY_LIMIT")
             {
-                throw new ApplicationException("Exceeded Google Geolocation API limits.");
+                throw new GeocodeFailureException("Exceeded Google Geolocation API limits.", GeocodeFailureReason.QuotaExceeded, "OVER_QUERY_LIMIT");
             }
 
             if (geocoding.status == "REQUEST_DENIED")
             {
-                throw new ApplicationException("Google Geolocation API denied request.");
+                throw new GeocodeFailureException("Google Geolocation API denied request.", GeocodeFailureReason.RequestDenied, "REQUEST_DENIED");
             }
 
             if (geocoding.status == "INVALID_REQUEST")
             {
-                throw new ApplicationException("Invalid request to Google Geolocation API.");
-            }
-
-            throw new ApplicationException("Unknown error occurred.");
+                throw new GeocodeFailureException("Invalid request to Google Geolocation API.", GeocodeFailureReason.InvalidRequest, "INVALID_REQUEST");
+            }
+
+            // The cast picks the object overload at compile time, whatever type the field has.
+            throw new GeocodeFailureException("Unknown error occurred.", GeocodeFailureReason.UnknownStatus, Convert.ToString((object)geocoding.status));
         }
 
         private string BuildGeocodeUrl(string address)
@@ -174,4 +198,58 @@
             return websiteRepository.GetIdUsingReferrerOrHost(HttpContextAccessor.HttpContext);
         }
     }
+
+    /// <summary>
+    /// Why a geocoding request ended without a usable result.
+    /// </summary>
+    public enum GeocodeFailureReason
+    {
+        /// <summary>Something failed after the coordinates were read, such as caching them.</summary>
+        Unexpected,
+
+        /// <summary>The request itself failed, so there is no reply to read.</summary>
+        RequestFailed,
+
+        /// <summary>A reply arrived, but no status or coordinates could be read from it.</summary>
+        UnreadableReply,
+
+        /// <summary>The service knows no location for the address.</summary>
+        AddressNotFound,
+
+        /// <summary>The service refused the request because its usage limit is reached.</summary>
+        QuotaExceeded,
+
+        /// <summary>The service denied the request, which usually points to the site's setup.</summary>
+        RequestDenied,
+
+        /// <summary>The service rejected the request as malformed or incomplete.</summary>
+        InvalidRequest,
+
+        /// <summary>The service answered with a status that has no reason of its own here.</summary>
+        UnknownStatus
+    }
+
+    /// <summary>
+    /// Reports a failed geocoding request together with its cause. It derives from
+    /// ApplicationException so that handlers for that type also catch it.
+    /// </summary>
+    public class GeocodeFailureException : ApplicationException
+    {
+        /// <summary>
+        /// The cause of the failure, for callers that react differently to each.
+        /// </summary>
+        public GeocodeFailureReason Reason { get; }
+
+        /// <summary>
+        /// The status the service answered with, or null when the failure did not come from one.
+        /// </summary>
+        public string Status { get; }
+
+        public GeocodeFailureException(string message, GeocodeFailureReason reason, string status, Exception innerException = null)
+            : base(message, innerException)
+        {
+            this.Reason = reason;
+            this.Status = status;
+        }
+    }
 }
